When a signal is hidden from the single graph view, its datacursor is hidden too and forgotten. Showing the signal again brings back the trace and axis but not the cursor, so the user has to find and switch it on again each time. A datacursor should come back together with its signal. If the user used the show/hide-all button while the signal was away, the returning cursor should follow that: stay hidden after a hide, appear after a show. Cursors that were never in use must stay off, and resetting the cursors or removing a signal must forget them.

SetVisibility walks the signal list and sets the y-axis and channel from the signal's flags, so both come back by themselves as soon as VisibleInSingleGraphView is true again. The cursor is treated differently. When the flag is false, the code sets cursor.Visible to false and takes the cursor out of _dataCursorsTempHidden and _dataCursorsVisible. There is no counterpart for a flag that is true, so nothing ever puts the cursor back.

Dropping the cursor from both lists has a good reason, which the comment there gives: ShowHideAllDatacursors must not show a cursor for a signal that is hidden from the view. I want to keep that. What is missing is a record of what the cursor was doing before it left the lists. Once the two removals have run, a cursor that was in use and one that was never touched look exactly the same.

Take one signal with its cursor on. Before hiding, cursor.Visible is true and the cursor is in _dataCursorsVisible. SetVisibility with VisibleInSingleGraphView false leaves Visible false and the cursor in neither list. A second call with the flag true sets the channel visible and leaves the cursor as it was, off. With the new code the first call also stores true for that cursor, and the second call reads it, sets Visible to true and puts the cursor back in _dataCursorsVisible.

The simplest idea is to leave the cursor in its list and only switch Visible off. That fails for the toggle. A hidden signal's cursor left in _dataCursorsTempHidden would be a candidate for the next show, which is the very thing the comment guards against, and one left in _dataCursorsVisible would keep the count above zero and make a press count as a hide with nothing on screen. A separate record avoids both.

The record needs two states, because a cursor can be set aside from either list. One that is on should return on. One that the toggle has hidden should return to _dataCursorsTempHidden, so that the next show press includes it again. I use a dictionary from cursor to bool, named _dataCursorsSetAside, where true means show on return and false means return among the toggled-off ones. A cursor that is off and not in the hidden list gets no entry at all, which keeps unused cursors off.

The order inside the set-aside step matters. I have to read cursor.Visible before clearing it, and check _dataCursorsTempHidden before removing from it. SetVisibility is probably called again whenever some other signal changes, so a second pass over a signal that is already hidden must not disturb the record. On that pass Visible is false and the cursor is in neither list, so neither branch writes anything and the stored value survives.

I also remove every matching entry from the two lists, where the present code calls Remove and takes out only the first. The comment in AddDataCursorToVisibleList says that a cursor can end up in the visible list twice. A leftover entry would make the return step believe that the cursor is already handled, and it would stay off. RemoveAll makes the set-aside complete, and for a cursor with a single entry it does the same as today.

The show/hide-all button is the interesting interaction. Suppose cursors A and B are both on and A's signal is hidden, so A is stored as true. The user presses the button and B goes off. If A's signal then returns and A appears, that contradicts what the user just asked for. So a press has to update the stored values as well. ShowHideAllDatacursors treats a press as a hide when _dataCursorsVisible.Count is above zero, so I set every stored value to whether that count is zero, before the branches change the lists.

In that example the count is 1 when the button is pressed, so A's stored value becomes false. When the signal returns, A goes to _dataCursorsTempHidden with Visible still false, next to B, and the next press brings both on. If the user presses the button twice while A's signal is hidden, the second press finds a count of 0, the value goes back to true and A appears with its signal. Today A is lost from the cycle in both sequences.

Changing values while enumerating the same dictionary can throw on the .NET Framework, so the marking loop runs over a copy of the keys. ToList is already used in this class, so no new import is needed.

The return step runs only when the signal is visible and isComponentVisible is true. While the whole view is hidden, the channel line sets the channel to not visible as well, and turning a cursor on for it makes no sense. The entry simply stays until a call comes with both flags true. A signal that stays visible through all this has no entry, so for it the call does nothing to the cursor.

A cursor might also be shown while it still has an entry, for instance if the toggle picks one whose signal is hidden, or if a caller passes it to AddDataCursorToVisibleList. The return step therefore drops the entry first and then leaves the cursor alone if either list already holds it, which avoids double entries. The row-based ShowHideDatacursor needs a matching line: when the user explicitly switches a cursor off there, its entry goes too, so the cursor does not reappear later against that choice.

The record must also be forgotten where the lists are. ResetAllDatacursors clears both lists and puts every cursor back to its starting state, so it clears the record as well; otherwise a cursor would reappear after a reset as soon as its signal is shown. RemoveSignalComponent takes the cursor out of the lists and now out of the dictionary too, so no removed cursor is kept alive there. No public signature changes, and what callers notice is that SetVisibility can now turn a cursor on.

A test should cover the plain round trip, with a cursor that is on, off through the toggle, and never used, expecting on, toggled off and untouched respectively. It should call SetVisibility twice while the signal is hidden and still get the cursor back, and it should press the button once and then twice in between. Adding the same cursor to the visible list twice before hiding pins down the RemoveAll part, and a reset while the signal is hidden should leave the cursor off afterwards.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<PlotDataCursorChannel> _dataCursorsVisible { get; set; }
         /// <summary>
+        /// Cursors that were in use when their signal was hidden from the view, kept so that they can
+        /// return with the signal. The value is true when the cursor should be shown on return and
+        /// false when it should return among the cursors hidden by ShowHideAllDatacursors.
+        /// </summary>
+        private Dictionary<PlotDataCursorChannel, bool> _dataCursorsSetAside { get; set; }
+        /// <summary>
         /// Groups the three plot elements created for one signal so that they can be updated or
         /// removed together.
         /// </summary>
@@ -112,6 +118,7 @@
             _dataCursors = new List<PlotDataCursorChannel>();
             _dataCursorsTempHidden = new List<PlotDataCursorChannel>();
             _dataCursorsVisible = new List<PlotDataCursorChannel>();
+            _dataCursorsSetAside = new Dictionary<PlotDataCursorChannel, bool>();
             #endregion
             #endregion
 
@@ -201,6 +208,7 @@
             
             _dataCursorsTempHidden.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
             _dataCursorsVisible.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
+            _dataCursorsSetAside.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
             _dataCursors.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
 
             // Dictionary entry goes last because each line above reads the elements through it.
@@ -232,13 +240,15 @@
                 _signalComponents[signal.SignalUniqueIdentifier].YAxis.Visible = signal.VisibleInSingleGraphView && signal.YAxisEnabledSingleGraphView && isComponentVisible;
                 _signalComponents[signal.SignalUniqueIdentifier].Channel.Visible = signal.VisibleInSingleGraphView && isComponentVisible ;
                 // A signal hidden from this view also loses its cursor from both toggle lists, so
-                // that ShowHideAllDatacursors cannot show it again.
+                // that ShowHideAllDatacursors cannot show it while the signal is away. The cursor's
+                // state is remembered and comes back together with the signal.
                 if(signal.VisibleInSingleGraphView == false)
                 {
-                    var cursor = _signalComponents[signal.SignalUniqueIdentifier].Cursor;
-                    cursor.Visible = false;
-                    _dataCursorsTempHidden.Remove(cursor);
-                    _dataCursorsVisible.Remove(cursor);
+                    SetDatacursorAside(_signalComponents[signal.SignalUniqueIdentifier].Cursor);
+                }
+                else if (isComponentVisible)
+                {
+                    BringBackDatacursor(_signalComponents[signal.SignalUniqueIdentifier].Cursor);
                 }
                 if (signal.YAxisEnabledSingleGraphView && signal.VisibleInSingleGraphView)
                 {
@@ -414,6 +424,10 @@
         /// </summary>
         public void ShowHideAllDatacursors()
         {
+            // Cursors of hidden signals follow the same press once their signal returns. Must run
+            // before the branches below change the visible list.
+            MarkDatacursorsSetAside(_dataCursorsVisible.Count == 0);
+
             //if cursors are shown, hide them
             if (_dataCursorsVisible.Count > 0)
             {
@@ -483,6 +497,8 @@
                             cursor.Visible = false;
                             _dataCursorsVisible.Remove(cursor);
                             _dataCursorsTempHidden.Remove(cursor);
+                            // Hidden on purpose, so it must not reappear with its signal.
+                            _dataCursorsSetAside.Remove(cursor);
                         }
                         else if (cursor.Channel.Visible)//show only if the cursor's channel is shown
                         {
@@ -502,6 +518,7 @@
         public void ResetAllDatacursors()
         {
             _dataCursorsTempHidden.Clear();
+            _dataCursorsSetAside.Clear();
             _dataCursorsVisible.Clear();
             foreach (var cursor in _dataCursors)
             {
@@ -519,6 +536,71 @@
             // This does not check for duplicates, so adding a cursor that is already visible
             // leaves two entries, and both are hidden on the next toggle.
             _dataCursorsVisible.Add(cursor);
+        }
+
+        /// <summary>
+        /// Hides the cursor of a signal that leaves the view and remembers whether it was shown or
+        /// hidden by the toggle. A cursor that was not in use is not remembered.
+        /// </summary>
+        private void SetDatacursorAside(PlotDataCursorChannel cursor)
+        {
+            // Neither case applies when the signal was already hidden, so repeated calls keep the
+            // state remembered first.
+            if (cursor.Visible)
+            {
+                _dataCursorsSetAside[cursor] = true;
+            }
+            else if (_dataCursorsTempHidden.Contains(cursor))
+            {
+                _dataCursorsSetAside[cursor] = false;
+            }
+
+            cursor.Visible = false;
+            // Removes every entry, because the lists can hold the same cursor more than once.
+            _dataCursorsTempHidden.RemoveAll(c => c == cursor);
+            _dataCursorsVisible.RemoveAll(c => c == cursor);
+        }
+
+        /// <summary>
+        /// Returns a remembered cursor to the toggle list it belongs to, and shows it if needed.
+        /// Does nothing for a cursor that was not set aside.
+        /// </summary>
+        private void BringBackDatacursor(PlotDataCursorChannel cursor)
+        {
+            bool showCursor;
+            if (!_dataCursorsSetAside.TryGetValue(cursor, out showCursor))
+            {
+                return;
+            }
+            _dataCursorsSetAside.Remove(cursor);
+
+            // Already back in the toggle cycle by another way, so its current state is kept.
+            if (_dataCursorsVisible.Contains(cursor) || _dataCursorsTempHidden.Contains(cursor))
+            {
+                return;
+            }
+
+            if (showCursor)
+            {
+                cursor.Visible = true;
+                _dataCursorsVisible.Add(cursor);
+            }
+            else
+            {
+                _dataCursorsTempHidden.Add(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the remembered cursors are shown when their signals return.
+        /// </summary>
+        private void MarkDatacursorsSetAside(bool showOnReturn)
+        {
+            // Iterates a copy of the keys because the values change during the loop.
+            foreach (var cursor in _dataCursorsSetAside.Keys.ToList())
+            {
+                _dataCursorsSetAside[cursor] = showOnReturn;
+            }
         }
         #endregion
 
